Level buttons are destroyed as soon as they fall out of the spawn range, so a player who scrolls back and forth by a single level keeps destroying and recreating the buttons at both edges. We want an inspector setting that lets buttons survive a little past the spawn range before they are removed. Left at its default, existing scenes should keep the same buttons as today.

UpdateLevelButtonsSpawnInRange uses one window for two decisions. Everything from start to end gets Instantiate, and whatever drops out of that same window on a move gets Destroy at once. Because the creation and removal thresholds coincide, the smallest movement of the focus costs a button at each edge, and reversing it costs the same again. With levelsRange 12, 100 holders and the focus going from 20 to 21, the window becomes 9..33, so holder 8 is destroyed and 33 is created. Going back to 20 makes the window 8..32, so 8 is created again and 33 is destroyed. Someone hovering around the midpoint between two levels pays for that repeatedly.

The fix is to separate the two thresholds. Instantiation stays on start..end, while removal is measured from a wider window that extends a configurable margin past each side. Simply raising levelsRange would not help: it moves both thresholds together, so the same churn happens further out, with more buttons created up front. A timer before removal would also smooth things, but it needs state per holder, whereas the present method works purely from the previous and current index. I want to keep that property.

The existing trick of removing only as many holders as the focus moved still holds, since the wider window shifts by the same amount as the focus. With a margin of 2, the step from 20 to 21 gives a kept window starting at 7, so the only removal candidate is holder 6, and 8 survives. The step back gives a kept window ending at 34, so the only candidate is 35, and 33 survives. A longer move from 20 to 30 has candidates 6..15, which clears the old buttons 8..15 and leaves 16 and 17 alive below the new window at 18.

Those examples show a new wrinkle: holders such as 6 and 35 may never have been instantiated, because the margin keeps buttons but never creates them. Removal therefore has to check IsInstantiated before calling Destroy. That check also applies with a margin of 0, where a holder that has no button is now skipped; I expect Destroy does nothing useful there, but that is worth confirming in the holder. Both ends still clamp to the list, and a negative margin is treated as 0 so that it can never cut into the spawn window. The price of the setting is up to one margin of extra live buttons per side.

The default is 0, which reproduces the current removal ranges exactly. One limit remains: lowering the margin during play can strand buttons outside the smaller window, just as lowering levelsRange can. Tests should pin the 20, 21, 20 sequence with margins 0 and 2, the jump to 30, and moves near both ends of the list.

@@ -2,7 +2,8 @@
  * Keeps only the level buttons near the view instantiated, as one step of a dependency loader. A
  * spawn focus holds the index of the holder closest to transformStatic. Init sets it to the
  * starting level. Each PerformUpdate walks from that index to the holder now nearest, instantiates
- * holders within levelsRange of it, destroys the ones that left the window and moves the focus
+ * holders within levelsRange of it, destroys the ones left more than keepMargin beyond that window
+ * and moves the focus
  * there. Init must run first; otherwise the focus index stays -1 and updates only log a warning.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 		[SerializeField] protected Transform transformStatic;
 		protected LevelButtonSpawnFocus spawnFocus;
 		[SerializeField] protected int levelsRange = 12;
+		// Buttons up to this many holders past levelsRange are kept if they already exist, but not
+		// created. Stops small back and forth scrolls from recreating the buttons at the edges.
+		[SerializeField] protected int keepMargin = 0;
 		public virtual ILevelButtonSpawnFocus SpawnFocus {
 			get {
 				if (spawnFocus == null) {
@@ -105,18 +109,22 @@
         /// Example with range 12, count 100, prev 20, cur 23: diff 3, window 11..35. Holders 8..10,
         /// the part of the old window 8..32 that fell off, are destroyed, then 11..35 are
         /// instantiated. Going from 23 back to 20 gives window 8..32 and destroys 33..35 instead.
-        /// Only the first diff holders past the new window are destroyed.
+        /// The example has keepMargin 0. A larger margin widens the window used for destroying on
+        /// both sides, but not the one used for instantiating: with margin 2, going from 20 to 23
+        /// keeps 9 and 10 and destroys only 8. Only the first diff holders past the kept window are
+        /// checked.
         /// </summary>
         public virtual void UpdateLevelButtonsSpawnInRange (int levelsRange, int indexPrev, int indexCur) {
 			int diff = indexCur - indexPrev;
+			int lastIndex = levelButtonsController.levelButtonHolders.Count - 1;
 			int start = Mathf.Clamp(indexCur - levelsRange, 0, indexCur);
-			int end = Mathf.Clamp(indexCur + levelsRange, indexCur, levelButtonsController.levelButtonHolders.Count - 1);
+			int end = Mathf.Clamp(indexCur + levelsRange, indexCur, lastIndex);
+			int margin = Mathf.Max(keepMargin, 0);
 			// Destroy
 			if (diff > 0) {
-				int killStart = Mathf.Clamp(start - diff, 0, start);
-				for (int i = killStart; i < start; i++) {
-					levelButtonsController.GetHolder(i).Destroy();
-				}
+				int keepStart = Mathf.Max(start - margin, 0);
+				int killStart = Mathf.Clamp(keepStart - diff, 0, keepStart);
+				DestroyInstantiatedInRange(killStart, keepStart - 1);
 			}
 			// Instantiate
 			for (int i = start; i <= end; i++) {
@@ -124,9 +132,21 @@
 			}
 			// Destroy
 			if (diff < 0) {
-				int killEnd = Mathf.Clamp(end - diff, end, levelButtonsController.levelButtonHolders.Count - 1);
-				for (int i = end + 1; i <= killEnd; i++) {
-					levelButtonsController.GetHolder(i).Destroy();
+				int keepEnd = Mathf.Min(end + margin, lastIndex);
+				int killEnd = Mathf.Clamp(keepEnd - diff, keepEnd, lastIndex);
+				DestroyInstantiatedInRange(keepEnd + 1, killEnd);
+			}
+		}
+
+		/// <summary>
+		/// Both ends are inclusive. Holders in the margin may never have been instantiated, so those
+		/// are skipped.
+		/// </summary>
+		protected virtual void DestroyInstantiatedInRange (int first, int last) {
+			for (int i = first; i <= last; i++) {
+				ILevelButtonHolder holder = levelButtonsController.GetHolder(i);
+				if (holder.IsInstantiated) {
+					holder.Destroy();
 				}
 			}
 		}
